The particle effects only ever react to the parent rigidbody's world x velocity. An object that travels along z, or that rises and falls, reads as standing still, so its effects are held off however fast it moves. An object that turns while keeping its speed reads as speeding up or slowing down.

Let each component choose in the inspector which velocity drives its effects: world x, y or z, or the combined speed across the ground plane. Both thresholds should follow that choice. X must remain the default so existing setups behave as they do today.

The component takes exactly one number from the rigidbody, rb.velocity.x, and it takes it in two places. Start seeds _lastVelocity with it, and CheckDrasticChange copies it into _currVelocity each physics step before computing the delta. The header states the resulting rules: particles start when the change in x velocity is below maxThreshold and stop when the x speed is below minThreshold. The other two components of the velocity never enter the decision, even though the header describes the input more broadly as horizontal velocity.

That makes the component useful only for something that moves along world x. Take a rigidbody moving at (0, 0, 5) with minThreshold at 1. The present reading is 0, the delta is 0, and by the stop rule 0 is below 1, so the effects are held off although the object is moving at 5. No threshold value can rescue this, because the information is lost at the point of reading. With z selected, the reading is 5, which is not below 1, so the stop rule no longer applies.

Single axes are not quite enough, because an object that steers spreads its motion over x and z. Suppose it goes from (3, 0, 4) to (4, 0, 3) between two steps, with maxThreshold at 0.5. Reading x gives a delta of 1, which fails the start condition, and reading z gives -1, which fails on size too. Its speed over the ground is 5 both times, so a ground-plane reading gives a delta of 0 and qualifies. I therefore want four choices: x, y, z and horizontal speed. The last one leaves y out, so falling does not count as travelling.

I considered simply replacing x with the horizontal speed, since that is closest to the word in the header. It would change results for every existing setup that has any z motion, and it would still leave vertical movers without an answer. A free direction vector projected onto the velocity would also be flexible, but it cannot express speed across a plane, and a zero vector would silently give a reading of 0. A short enum shows up as a dropdown in the inspector and has no invalid combination to explain.

The choice belongs in one small method that returns a float, called from both Start and CheckDrasticChange. If only the per-step read followed the setting, the first delta would compare, say, a z value with an x seed. Everything after the read already works on _currVelocity and _lastVelocity, so the delta calculation needs no change. The components keep their sign, as x does now, while the horizontal speed is never negative. One consequence is that a straight reversal at equal speed shows no change in the horizontal reading, which is right for a measure of speed but worth knowing when picking it.

Compatibility rests on the default. X is the first enum value, the field is initialised to it explicitly, and the switch falls back to velocity.x, so a component that never touches the option gets the same number as before. The presentation tests create this component through AddComponent, and they get x that way without setting anything. The existing public fields keep their names, types and order, and the new field goes after them.

Switching the option while the game runs is a minor edge case. The next step then compares a new kind of reading with the previous kind, so one delta is meaningless. Since _lastVelocity is overwritten in that same step, the following delta is sound again, and I do not think that justifies tracking the previous selection. The header does need rewording, because its start and stop rules speak only of x.

A test should pin the default first: with the option untouched, motion purely along z must still read as 0. Then each axis should be checked with a velocity that is non-zero only there, and horizontal with the (3, 0, 4) to (4, 0, 3) turn. A purely vertical velocity under horizontal should read 0. It is also worth choosing z before Start runs on a body that is already moving, so that the seed is proven to follow the setting.

@@ -1,7 +1,9 @@
 /*
- * Plays and stops a target's particle systems based on the parent rigidbody's horizontal velocity,
- * checked each physics step. Particles start when the change in x velocity since the last step is
- * below maxThreshold. They stop when the x speed drops below minThreshold. The _played and
+ * Plays and stops a target's particle systems based on the parent rigidbody's velocity, checked
+ * each physics step. velocitySource selects the reading that is used: the world x, y or z
+ * component, or the horizontal speed over the x and z axes. The default is x. Particles start when
+ * the change in that reading since the last step is below maxThreshold. They stop when the size of
+ * the reading drops below minThreshold. The _played and
  * _stopped flags make each switch happen once until the other one occurs.
  */
 using UnityEngine;
@@ -10,9 +12,20 @@
 {
     public class VelocityFXActivatorCtrl : MonoBehaviour
     {
+        // The reading of the rigidbody's velocity that both thresholds apply to.
+        public enum VelocitySource
+        {
+            X,
+            Y,
+            Z,
+            // Speed over the ground plane, ignoring vertical movement.
+            Horizontal
+        }
+        
         public GameObject target;
         public float minThreshold;
         public float maxThreshold;
+        public VelocitySource velocitySource = VelocitySource.X;
         
         private Rigidbody _rb;
         private float _time;
@@ -28,7 +41,7 @@
             _rb = GetComponentInParent<Rigidbody>();
             _particleSystems = target.GetComponentsInChildren<ParticleSystem>();
             // Seeds the previous velocity so the first delta is measured from the starting value.
-            _lastVelocity = _rb.velocity.x;
+            _lastVelocity = ReadVelocity();
         }
 
         private void FixedUpdate()
@@ -37,9 +50,27 @@
             CheckBelowThreshold();
         }
         
+        // Returns the reading chosen by velocitySource. The single components keep their sign, while
+        // the horizontal speed is never negative.
+        private float ReadVelocity()
+        {
+            var velocity = _rb.velocity;
+            switch (velocitySource)
+            {
+                case VelocitySource.Y:
+                    return velocity.y;
+                case VelocitySource.Z:
+                    return velocity.z;
+                case VelocitySource.Horizontal:
+                    return new Vector2(velocity.x, velocity.z).magnitude;
+                default:
+                    return velocity.x;
+            }
+        }
+        
         private void CheckDrasticChange()
         {
-            _currVelocity = _rb.velocity.x;
+            _currVelocity = ReadVelocity();
             
             var delta = _currVelocity - _lastVelocity;
             _lastVelocity = _currVelocity;
